Each storey view gets a section box whose plan size comes from the walls and floors of the whole project. On a building with a wide podium and a narrow tower, every tower storey gets a box as large as the podium, so the storey being compared sits in a lot of empty space. The box should follow the walls and floors of both models that lie within that storey's height range, with the same padding. A storey that has none should keep today's project-wide size. Nothing within the range may be cut off in plan.

The run works out a single plan outline before the transaction and hands it to every view. The comment above that call says as much: the outline is shared by all views, and only X and Y matter because the heights come from the levels. The box is therefore fitted to the storey vertically and to the entire project horizontally. On a simple prismatic building the two agree. On anything with a podium, a setback or a wide basement they do not.

The cause sits at the end of the accumulating loop. Each element's minimum and maximum are flattened to Z of 0 and merged at once into one outline. After that merge there is no way to tell which element widened it or at what height that element stands. By the time the section box is built, with its own bottom and top, the only thing left to consult is the project-wide rectangle.

So the loop has to keep something less reduced than an outline. I want it to store each element's box with its Z intact, in host coordinates, and to delay the merge until a height range is known. A small private class, ProjectExtents, holds those boxes and answers one question: what is the plan outline for this bottom and top. The accumulating method then just adds boxes to it, and the reduction to an XY outline moves into that class.

The natural place to ask the question is where the section box is assembled, right after the top has received its minimum height. At that point z0 and z1 are the exact limits the box will use, including any correction for crossed offsets. Choosing elements with those same two numbers gives a simple guarantee: any collected wall or floor whose box reaches into the visible slice is inside the plan rectangle. If I selected by level elevations instead, the selection and the visible slice could disagree by the offsets, and a slab just under the storey could be cut in plan.

I consider selecting elements by their associated level and drop it. The link has its own levels, which are different elements from the host's, so I would need to match them by name or elevation. A wall running through several storeys also belongs to one level but shows up in many. Comparing heights handles both situations without special rules.

Another option is to query the documents again for each level with a bounding-box filter. For the link, that means carrying the storey slice back through the inverse transform, which gets awkward if the link is rotated or tilted, and it repeats the collection for every view. Collecting once and filtering in memory keeps the single pass over each model that the run has today. The price is that one box per wall and floor stays alive during the run, and each view walks that list. That is plain arithmetic, and I expect it to be small beside creating and configuring views.

Take a podium spanning X 0 to 60 m and Y 0 to 40 m, with heights from 0 to 6 m, and a tower on it spanning 0 to 20 m in both directions up to 60 m. Consider a view whose box runs from 29.9 m to 32.8 m. Today the outline is the podium's, and with 8 m of padding the box covers X from -8 to 68 m and Y from -8 to 48 m. With the selection in place, the podium elements end at 6 m and are skipped, so the box covers -8 to 28 m in both directions.

The storey directly above the podium deserves a thought. If its box starts slightly below the level, the podium roof slab and the wall tops reach into the range, and the outline stays podium-wide for that one storey. I think that is right, because those elements really are in the slice, and trimming them would hide part of what is being compared. The narrowing starts on the next storey up, where nothing from the podium reaches in.

The comparison is inclusive at both ends: an element counts when its top is at or above the bottom and its base is at or below the top. An element whose top is exactly 29.9 m counts for the range above, and one that stops at 29.8 m does not. Being generous at the boundary costs at most a somewhat larger box, whereas a strict test could leave an element that touches the slice outside the outline.

Some storeys may hold no walls or floors, for instance a technical level, or one above everything modelled. A tight outline does not exist there, and going straight to the 100 m square around the internal origin could place the box away from the building altogether. The lookup therefore builds the project-wide outline in the same pass and returns it when the storey outline stays empty. It gives null only when no box was collected at all, so the existing null branch keeps its meaning and still produces the square.

Both models contribute to the same collection, and I keep it that way. If the structure has a slab that the architecture lacks on some storey, or the reverse, the box must cover it, because showing that kind of mismatch is the purpose of the view. For the same reason I do not split the boxes by category: when walls and floors are both requested, both shape the extent of either view, as they do now. The wall and floor views of one storey can still end up with different plan sizes if their height ranges differ.

The heights of link elements now matter, whereas before they were thrown away by the flattening. The host pass goes in with a null transform and the link pass with the link's transform, so both should arrive in host coordinates. A link placed with a vertical offset is the case where a mistake would show, because the right X and Y would be attached to the wrong storey. It still has to be checked that the re-boxed Z of a link element is as trustworthy as its X and Y.

For callers nothing changes in shape. The analysis window passes its arguments to Run and keeps the result object, and neither needs to know about this. What a user notices is tighter boxes on storeys narrower than the project, and a repeated run will probably resize the boxes of views that already exist. Several comments speak of a single shared outline, among them the file's opening summary, and they have to be reworded along with the behaviour.

Tests should pin the podium and tower case with exact X and Y limits, including the padding, and check that a low storey still gets the wide box. I also want a wall spanning several storeys to count in each of them, a storey with no elements to receive the project-wide extent, and a project with no elements to receive the 100 m square. A link raised by one storey should widen the upper box and leave the lower one alone. A final pair of cases, one element touching the bottom limit and one ending just short of it, fixes the inclusive boundary.

@@ -1,7 +1,7 @@
 /*
  * Builds per-storey 3D views in the host Revit document for comparing architecture and structure
- * models, where one of the two is a loaded link. Run checks its inputs and computes one XY outline
- * of walls and floors across the host and the transformed link. Inside a single transaction it
+ * models, where one of the two is a loaded link. Run checks its inputs and collects the extents of
+ * walls and floors from the host and the transformed link. Inside a single transaction it
  * ensures a view template per requested category. Then, for each selected level, it reuses or
  * creates a named isometric view, resets the link's overrides, applies graphics through
  * ArKjViewGraphicsService and fits a section box to that storey. The settings loaded in the
@@ -144,8 +144,8 @@
                 .OrderBy(l => l.Elevation)
                 .ToList();
 
-            // Computed once, before the transaction, and shared by all views; only its X and Y are
-            // used, because the heights come from the levels.
+            // Collected once, before the transaction, and shared by all views; each view takes its
+            // plan outline from the elements that reach into its own height range.
             var xyExtents = ComputeProjectXyExtents(hostDocument, linkInstance, transform, includeWalls, includeFloors);
 
             // All template, view and section-box changes happen in this one transaction; an
@@ -421,7 +421,7 @@
         }
 
         private BoundingBoxXYZ BuildSectionBoxFromExtents(
-            Outline xyExtents, Level level, Level nextLevel, double bottomOffsetMm, double topOffsetFromNextMm)
+            ProjectExtents projectExtents, Level level, Level nextLevel, double bottomOffsetMm, double topOffsetFromNextMm)
         {
             // Offsets are given in millimetres and converted to internal units before they are
             // added to the elevations.
@@ -436,7 +436,11 @@
             if (z1 <= z0 + 1e-6)
                 z1 = z0 + RevitUnitService.FromMillimeters(System.Math.Max(300, _settings.DefaultStoreyHeightMm * 0.25));
 
-            // XY padding of 8 m on each side of the combined wall and floor outline.
+            // Only elements reaching into this height range shape the plan outline, so a small
+            // upper storey is not widened by a larger one below it.
+            var xyExtents = projectExtents.OutlineForHeights(z0, z1);
+
+            // XY padding of 8 m on each side of that outline.
             double padding = RevitUnitService.FromMeters(8.0);
             XYZ min;
             XYZ max;
@@ -459,31 +463,29 @@
         }
 
         /// <summary>
-        /// Габарит по объектам КЖ и АР, чтобы бокс не обрезал половину проекта (Z оставляем из этажа).
-        /// </summary>
-        private static Outline ComputeProjectXyExtents(
+        /// Габариты объектов КЖ и АР в координатах текущей модели; контур в плане выбирается по высоте этажа.
+        /// </summary>
+        private static ProjectExtents ComputeProjectXyExtents(
             Document hostDocument,
             RevitLinkInstance linkInstance,
             Transform linkTransform,
             bool includeWalls,
             bool includeFloors)
         {
-            // Stays null until the first element with a bounding box is found, and is returned as
-            // null if none is found.
-            Outline combined = null;
+            // Stays empty when neither model has a wall or floor with a bounding box.
+            var extents = new ProjectExtents();
             // The host pass uses a null transform, so its boxes are taken as they are.
-            AccumulateXyOutline(ref combined, hostDocument, null, includeWalls, includeFloors);
+            AccumulateExtents(extents, hostDocument, null, includeWalls, includeFloors);
 
             var linkDoc = linkInstance?.GetLinkDocument();
             if (linkDoc != null)
-                AccumulateXyOutline(ref combined, linkDoc, linkTransform, includeWalls, includeFloors);
-
-            // Null when neither model has a wall or floor with a bounding box.
-            return combined;
-        }
-
-        private static void AccumulateXyOutline(
-            ref Outline outline,
+                AccumulateExtents(extents, linkDoc, linkTransform, includeWalls, includeFloors);
+
+            return extents;
+        }
+
+        private static void AccumulateExtents(
+            ProjectExtents extents,
             Document document,
             Transform transform,
             bool includeWalls,
@@ -495,7 +497,7 @@
                 cats.Add(BuiltInCategory.OST_Walls);
             if (includeFloors)
                 cats.Add(BuiltInCategory.OST_Floors);
-            // With no categories requested, the outline is left unchanged.
+            // With no categories requested, nothing is added.
             if (cats.Count == 0)
                 return;
 
@@ -537,9 +539,48 @@
                     }
                 }
 
+                // Z is kept, because it decides which storeys the element counts for.
+                extents.Add(min, max);
+            }
+        }
+
+        /// <summary>
+        /// Boxes of the compared walls and floors in host coordinates, from which the plan outline
+        /// of a single height range is taken.
+        /// </summary>
+        private sealed class ProjectExtents
+        {
+            private readonly List<BoundingBoxXYZ> _boxes = new List<BoundingBoxXYZ>();
+
+            public void Add(XYZ min, XYZ max)
+            {
+                _boxes.Add(new BoundingBoxXYZ { Min = min, Max = max });
+            }
+
+            /// <summary>
+            /// Returns the XY outline of the boxes reaching into the range, or of all boxes if none
+            /// does; null only when there are no boxes.
+            /// </summary>
+            public Outline OutlineForHeights(double bottom, double top)
+            {
+                Outline storey = null;
+                Outline project = null;
+                foreach (var box in _boxes)
+                {
+                    ExtendOutline(ref project, box);
+                    // Both bounds are inclusive, so an element that only touches the range counts.
+                    if (box.Max.Z >= bottom && box.Min.Z <= top)
+                        ExtendOutline(ref storey, box);
+                }
+
+                return storey ?? project;
+            }
+
+            private static void ExtendOutline(ref Outline outline, BoundingBoxXYZ box)
+            {
                 // Z is flattened to 0, so the outline covers only the plan extent.
-                var xyMin = new XYZ(min.X, min.Y, 0);
-                var xyMax = new XYZ(max.X, max.Y, 0);
+                var xyMin = new XYZ(box.Min.X, box.Min.Y, 0);
+                var xyMax = new XYZ(box.Max.X, box.Max.Y, 0);
                 // The first box creates the outline and later boxes only extend it.
                 if (outline == null)
                     outline = new Outline(xyMin, xyMax);
